The character has a `_namePanel` array, but only the first panel ever does anything. `ShowNamePlayerBtn` reacts only to index 0, and `HideNamePlayer` only switches off the first panel. A name button wired with any other index just logs and does nothing, and panels past the first are never hidden.

Each name button should show its own player's panel and hide any other that is open. Pressing the button of the name already on screen should hide it again. Buttons whose index has no panel should be ignored. This lets scenes with several players use the name panels as intended.

Today `ShowNamePlayerBtn` takes an index, logs it, and switches on that index with a single `case 0`. Inside that case it sets the animator bool "bye" to true and runs a loop bounded by `i < 1`. That loop only ever visits `_namePanel[0]` and switches it on; its else branch can never run. Any other index falls through the switch silently. `HideNamePlayer` sets "bye" to false and runs the same `i < 1` loop, so it hides only the first panel. The field is an array, and the file's own comment admits the loop covers only index 0. The code was clearly meant to handle several players, but it does not yet.

I want each UI name button to pass its own panel index. Only that panel should be shown and every other one switched off, so two names never sit on screen together. Pressing the same button a second time should close the panel, which suits name tags people tap to peek at. Without this, a scene with three characters would need three copies of this component logic, or would show only one name.

To know whether a press is a repeat, the component has to remember which panel is open. I add a private int that holds the shown index, with -1 meaning none. I keep it private because no caller needs it. The component is added from scene code with `AddComponent<MoveControl>()`, and none of its public members change, so that keeps working.

In `ShowNamePlayerBtn`, the index is first checked against `0` and `_namePanel.Length`. Out-of-range indices return without touching the animator or any panel. This matches how today's code treats every index other than 0: nothing happens. If the index equals the remembered one, I call `HideNamePlayer` and return. That clears "bye", hides everything and resets the remembered index. Otherwise "bye" is set to true, a loop over the whole array switches on only the chosen panel and switches off the rest, and the index is stored. I keep the existing if/else shape inside the loop so the method reads like the rest of the file.

I considered simply adding more `case` labels to the switch. That would hard-code a player count into a component whose panels are already configured in the inspector as an array. It would also still need the loop bounds fixed. Looping to `_namePanel.Length` lets the scene decide how many players there are.

`HideNamePlayer` loops over the whole array and then resets the remembered index to -1. `ChosePlayerBtn` already calls `HideNamePlayer` before the character starts walking. Choosing a player therefore clears every panel, not just the first. A later name press then starts fresh instead of being treated as a toggle of a panel that is already hidden.

Consider a scene with three panels where `ShowNamePlayerBtn(2)` is pressed. Today it logs "Name : 2", matches no case, and leaves the animator and all panels untouched. With the new lines, "bye" becomes true, panels 0 and 1 are switched off, panel 2 is switched on, and the remembered index becomes 2. Pressing 2 again sets "bye" to false, hides all three panels and resets the index to -1.

A second case is pressing 0 and then 1. Today panel 0 appears and the second press does nothing, so panel 0 stays up. Now the second press hides panel 0 and shows panel 1. Pressing 0 once still behaves as before, showing panel 0 and setting "bye", except that any other open panel is now switched off too.

There are some edge cases. With an empty `_namePanel`, `HideNamePlayer` used to throw on `_namePanel[0]`; it now does nothing beyond clearing "bye". `ShowNamePlayerBtn(0)` used to throw there too; it now returns early. A null entry inside the array would still throw when its turn comes in the loop, as index 0 does today. I treat that as a scene setup mistake rather than something to paper over. The header comment describing the button-driven panels gains a sentence about per-index panels and the toggle. The comment about "only index 0" goes away, because it would become false.

A test should build the component with, say, three panel objects and an Animator. It should check these points. Showing index 1 leaves only panel 1 active. Showing 1 twice leaves all panels inactive and "bye" false. Showing 0 and then 2 leaves only panel 2 active. Negative and too-large indices change nothing. `ChosePlayerBtn` leaves every panel inactive, and the next show call opens a panel rather than toggling.

@@ -1,6 +1,8 @@
 /*
  * Moves a character along a chain of waypoint transforms once a player is chosen, and drives name
- * panels and animator parameters from UI buttons. ChosePlayerBtn sets the move flag. After that,
+ * panels and animator parameters from UI buttons. Each name button passes its panel index; only
+ * that panel is shown, and pressing the same button again hides it. ChosePlayerBtn sets the move
+ * flag. After that,
  * each Update aims targetWayPoint at the current waypoint and schedules walk, which steps toward
  * it and advances the index on arrival. Start must run before any button handler, because every
  * handler uses the cached Animator.
@@ -19,6 +21,8 @@
 
     public CircleTrigger _circleTrigger;
     public GameObject[] _namePanel;
+    // Index of the name panel currently shown, or -1 when none is.
+    int _shownNamePanel = -1;
     Animator anim;
     public GameObject PlayGameBtn;
     // Start is called before the first frame update
@@ -74,24 +78,33 @@
     {
         Debug.Log("Name : " + numbername);
         
-        switch(numbername)
+        // Buttons without a matching panel are ignored.
+        if(numbername < 0 || numbername >= _namePanel.Length)
         {
-            case 0 :
-                anim.SetBool("bye",true);
-                // The loop covers only index 0, so only the first panel is switched on.
-                for(int i = 0; i < 1; i++)
-                {
-                    if(i == 0)
-                    {
-                        _namePanel[0].SetActive(true);
-                    }
-                    else
-                    {
-                        _namePanel[i].SetActive(false);
-                    }
-                }
-                break;
+            return;
         }
+
+        // Pressing the button of the name already shown hides it again.
+        if(numbername == _shownNamePanel)
+        {
+            HideNamePlayer();
+            return;
+        }
+
+        anim.SetBool("bye",true);
+        // Only the chosen panel is switched on; every other panel is switched off.
+        for(int i = 0; i < _namePanel.Length; i++)
+        {
+            if(i == numbername)
+            {
+                _namePanel[i].SetActive(true);
+            }
+            else
+            {
+                _namePanel[i].SetActive(false);
+            }
+        }
+        _shownNamePanel = numbername;
 
             
     }
@@ -99,10 +112,11 @@
     {
         anim.SetBool("bye", false);
         
-        for(int i = 0; i < 1; i++)
+        for(int i = 0; i < _namePanel.Length; i++)
         {
             _namePanel[i].SetActive(false);
         }
+        _shownNamePanel = -1;
     }
 
 }
